The ACOUSTIC and BLUETOOTH keys always get a label built from shape data, because their layout is fixed by key id. Every other key without a special layout gets the plain one. Someone who finds those two symbols unclear has no way to see them labelled like the rest of the board.

Let a caller choose, for each of these two keys on each keyboard object, between the shape label and the plain layout, ask which is in force, and switch back. A request for any other key should be turned down and reported as such. Until someone asks, labels stay as today.

SetKeyLabelParam is where this model decides how a key's label is laid out, and today the decision depends on keyId alone. According to its own comment, 0xAA passes 30 and 3.0, 0xAB and 0xAC pass 3.0 together with the key's shape data, and every other key passes 0 and 3.0. The condition for the middle case is a literal test for 0xAB or 0xAC, so nothing a caller does can move either key out of it.

That is a gap for a settings screen. The two keys are marked ACOUSTIC and BLUETOOTH, and a symbol for the first is the sort of thing a user may well not recognise. The shape call already hands over GetKeyString(keyId) next to GetKeyShapesData(keyId), so a string for these keys is requested today. What is absent is a way to ask for the layout that leaves the shape data out.

The plain layout already exists as the last branch, so I do not want a fourth call. If the shape condition is false for 0xAB, the key drops through to the same treatment as every other key, with 0 and 3.0. The whole feature then comes down to making that one condition depend on a stored choice as well as on the id, and giving callers a small way to change and read the choice.

I considered a single boolean covering both keys. It would be shorter, but the two symbols are not equally obscure: a user may want the ACOUSTIC key spelled out and still prefer the familiar symbol on the other. So I keep a per-key choice, held as a HashSet<int> of the keys switched to text. An empty set means the present behaviour, which makes the default right without any setup. The set is per instance and not static, since two keyboard objects should not alter each other's labels.

The public surface is three members. HasShapeLabel says whether a key has a shape label to choose at all, IsShapeLabel says whether the shape layout is currently in force, and SetShapeLabel changes it. SetKeyLabelParam asks IsShapeLabel too, so what a settings screen reads and what the label builder does come from one rule and cannot drift apart. The two ids get names, KEY_ACOUSTIC and KEY_BLUETOOTH, following the order of the existing remark on that condition. I leave 0xAA as it stands, because its layout is not part of this choice.

Take keyId 0xAC. Under the present lines it always reaches the shape call with 3.0 and GetKeyShapesData(0xAC). Under the new lines a fresh object has an empty set, so IsShapeLabel(0xAC) is true and the call is the same. After SetShapeLabel(0xAC, false) the method returns true, IsShapeLabel(0xAC) becomes false, and the next SetKeyLabelParam for that key takes the plain layout with 0 and 3.0. Key 0xAB still takes the shape call, because only 0xAC is in the set. SetShapeLabel(0xAC, true) removes the entry and the shape layout is back.

For a key such as 0x04 there is nothing to switch. SetShapeLabel(0x04, false) returns false and stores nothing, so the set only ever holds the two valid ids. The same goes for 0xAA, whose own branch comes first anyway. I prefer a return value to an exception here, since a screen that walks over all keys can simply ignore the ones that decline. Repeating a request is harmless: adding an id twice or removing an absent one leaves the set as it should be, and the method still returns true.

One point of order matters. The base constructor may call virtual members, and probably runs some setup of its own. C# runs instance field initializers before the base constructor, so initializing the set at its declaration means it exists even if labels are laid out that early. Creating it in a constructor body would not give that guarantee, and it would have to be done in each constructor.

The choice only reaches a label when SetKeyLabelParam runs. Labels already on screen do not change by themselves, so whoever calls SetShapeLabel has to have the labels laid out again; I say so in the member's comment. Nor is the choice saved anywhere, so I leave persistence to the caller and keep stored profiles out of it. Whether GetKeyString gives good display text for both ids still has to be checked on a running window, because the shape layout may not have shown it until now.

Tests should pin the default first: on a new object both ids report the shape label and 0x04 and 0xAA do not. Then switching 0xAB must leave 0xAC alone, switching back must restore it, a refused key must return false, and a second keyboard object must be unaffected. If the label calls can be observed, one check that a switched key receives 0 and 3.0 without shape data covers the branch. The opening comment and the one on SetKeyLabelParam both describe a choice made by id alone, so both need to mention the new one.

@@ -2,7 +2,8 @@
  * Describes one keyboard model to the shared keyboard framework. The constructors pass a fixed
  * vendor and product id pair to the base class. Initialize loads the product and mask images, and
  * CreateProfile builds profiles that start from one static default profile. SetKeyLabelParam
- * chooses the label layout for each key by its id. The LED and SOCD interface members forward to
+ * chooses the label layout for each key by its id; the two keys labelled from shape data can be
+ * switched to the plain layout, each on its own. The LED and SOCD interface members forward to
  * the inherited implementation. The assembly version and the default profile are computed once and
  * shared by every instance.
  */
@@ -29,6 +30,16 @@
         private const double ROW5 = 220.0d;
         private const double ROW6 = 256.0d;
 
+        //Keys labelled from shape data by default
+        private const int KEY_ACOUSTIC = 0xAB;
+        private const int KEY_BLUETOOTH = 0xAC;
+
+        /// <summary>
+        /// Shape label keys that are switched to the plain layout. It is initialized here so that it
+        /// exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<int> _textLabelKeys = new HashSet<int>();
+
         #region TgKeyboard Overrides
 
         /// <summary>
@@ -104,9 +115,9 @@
         public override HidKeyParameter[] HidKeyMap => _hidKeyMap;
 
         /// <summary>
-        /// id indexes listButtons, so it must be a valid index or the lookup throws. keyId only
-        /// picks the overload: 0xAA passes 30 and 3.0, 0xAB and 0xAC pass 3.0 with the key's shape
-        /// data, and every other key passes 0 and 3.0.
+        /// id indexes listButtons, so it must be a valid index or the lookup throws. keyId and the
+        /// choice made with SetShapeLabel pick the overload: 0xAA passes 30 and 3.0, a key for which
+        /// IsShapeLabel is true passes 3.0 with its shape data, and every other key passes 0 and 3.0.
         /// </summary>
         public override void SetKeyLabelParam(List<KeyButtonParamBase> listButtons, KeyLabelParam keyLabelParam, int id, int keyId)
         {
@@ -116,7 +127,7 @@
                 keyLabelParam.SetKeyLabelParam(id, listButtons[id], GetKeyString(keyId), this, 30, 3.0d,
                     GetKeyPosition(keyId));
             }
-            else if (keyId == 0xAB || keyId == 0xAC) //ACOUSTIC,BLUETOOTH
+            else if (IsShapeLabel(keyId)) //ACOUSTIC,BLUETOOTH
             {
                 keyLabelParam.SetKeyLabelParam(id, listButtons[id], GetKeyString(keyId), this, 3.0d, GetKeyShapesData(keyId), GetKeyPosition(keyId));
             }
@@ -178,6 +189,44 @@
         public override Dictionary<int, int> KeyboardReport => _keyboardReport;
 
         public override bool IsSupportReport => true;
+
+        #endregion
+
+        #region Key label options
+
+        /// <summary>
+        /// True for the keys that have a shape label to choose, whichever layout is in force.
+        /// </summary>
+        public bool HasShapeLabel(int keyId) => keyId == KEY_ACOUSTIC || keyId == KEY_BLUETOOTH;
+
+        /// <summary>
+        /// True when SetKeyLabelParam lays the key out from its shape data.
+        /// </summary>
+        public bool IsShapeLabel(int keyId) => HasShapeLabel(keyId) && !_textLabelKeys.Contains(keyId);
+
+        /// <summary>
+        /// Chooses between the shape label and the plain layout for one key of this keyboard.
+        /// Returns false, and changes nothing, for a key without a shape label. The choice is read
+        /// the next time SetKeyLabelParam runs for the key; it is not saved.
+        /// </summary>
+        public bool SetShapeLabel(int keyId, bool useShape)
+        {
+            if (!HasShapeLabel(keyId))
+            {
+                return false;
+            }
+
+            if (useShape)
+            {
+                _textLabelKeys.Remove(keyId);
+            }
+            else
+            {
+                _textLabelKeys.Add(keyId);
+            }
+
+            return true;
+        }
 
         #endregion
 
